Batch acquisition currently splits work only by the number of series. A group of series that shares a very long interval, such as several months, still goes to the data source as one request covering the whole range. That can mean huge responses or source-side time-outs. Callers should be able to give an optional maximum time span per batch, so long intervals are cut into consecutive, shorter requests. This should work both when building batch items and when acquiring data in batches. When no maximum is given, the batches must be exactly what they are today.

CreateSmartAcquisitionBatchItems groups the context's Sources by their exact (StartTime, EndTime) pair. Each group becomes one AcquisitionBatchItem. If maximumBatchSize is positive and smaller than the group, the group is split into several items over the same interval. AcquireDataInBatch walks those items in order and invokes the caller's action once per item with batchItem.StartDate and batchItem.EndDate. The only lever on request size is the series count. The time span of a request is always the full interval the series were registered with, however long that is.

I want a second, independent limit on the length of each batch's interval. I'll add an optional TimeSpan parameter, maximumIntervalLength, at the end of both public methods, defaulting to default(TimeSpan). Existing call sites that pass the context, the action and possibly a batch size then compile unchanged. Following the convention already used for maximumBatchSize, a zero or negative value means no limit. AcquireDataInBatch only forwards the new value. The grouping logic and the eager, in-order collection into result stay as they are.

Splitting the interval could be done inside each branch of the loop, but the two branches would then repeat the date arithmetic. I'll put it in a small private iterator, SplitInterval. It yields consecutive (start, end) tuples. Both the "split by count" branch and the "whole group" branch loop over it and yield one AcquisitionBatchItem per slice. That makes the effect multiplicative: every series chunk is paired with every time slice. The series loop stays outermost, so all slices for one chunk come out together. Because the helper is private, no other caller depends on its name. Each yield still builds a fresh array with ToArray, so no two batch items share an array. That keeps the existing guarantee that a batch does not depend on the lazy grouping. I am assuming the source start and end values are DateTime, which seems likely because batchItem.StartDate is handed straight to the action's DateTime parameter.

Edge cases inside SplitInterval:
- With no limit, or an interval no longer than the limit, it yields the original pair unchanged. So today's output is reproduced exactly.
- An inverted or empty interval (end not after start) gives a non-positive difference. It falls into that same early path, so such groups are passed through as before rather than silently dropped.
- In the loop, the next end is computed by comparing endTime - currentStart against the limit before adding. That means currentStart + maximumIntervalLength is only formed when it is still below endTime, so DateTime overflow near MaxValue cannot happen.
- The last slice is shortened to end exactly at endTime.
- Slices touch: one slice's end is the next slice's start. Whether a data source treats the end as inclusive is up to the action. If it does, a sample lying exactly on a boundary may come back twice, so callers that care should probably check how their source treats interval ends.

For example, take 250 series sharing 2024-01-01 00:00 to 2024-01-04 00:00, a maximum batch size of 100, and no interval limit. Both today and after the change this gives three batches of 100, 100 and 50 series, each over the full three days. With a maximum interval of one day, each of those three chunks becomes three slices, [01-01, 01-02], [01-02, 01-03] and [01-03, 01-04], for nine batches. A group of 10 series over two and a half days, with the same one-day limit and no batch size, gives [0 h, 24 h], [24 h, 48 h] and [48 h, 60 h], all with the same 10 series.

The comment that says each batch covers a single interval needs updating: a batch now covers either the group's interval or one slice of it. The doc comments of both methods get a param entry for the new option. The existing comment about zero or negative batch sizes stays correct.

Tests should pin down several things:
- The default value yields exactly today's batches.
- An exact multiple of the limit produces equal slices with no trailing empty slice.
- A remainder produces a shorter last slice.
- A negative limit behaves like no limit.
- An interval whose end equals or precedes its start passes through as a single batch.
- Combined with a batch size, the count is the number of series chunks times the number of slices.
- AcquireDataInBatch passes each slice's dates to the action in order.

@@ -11,13 +11,14 @@
     /// <param name="acquisitionContext">The source acquisition context.</param>
     /// <param name="action">The action to execute for each batch</param>
     /// <param name="maximumBatchSize">Optional maximum batch size.</param>
+    /// <param name="maximumIntervalLength">Optional maximum time span covered by a single batch.</param>
     /// <returns>A collection of acquired data samples.</returns>
-    public static IEnumerable<DataConnectorAcquiredDataSamples<double>> AcquireDataInBatch(this IDataConnectorAcquisitionContext acquisitionContext, Func<IDataConnectorAcquisitionContext, DateTime, DateTime, IEnumerable<DataConnectorAcquisitionContextTimeSeries>, IEnumerable<DataConnectorAcquiredDataSamples<double>>> action, int maximumBatchSize = default)
+    public static IEnumerable<DataConnectorAcquiredDataSamples<double>> AcquireDataInBatch(this IDataConnectorAcquisitionContext acquisitionContext, Func<IDataConnectorAcquisitionContext, DateTime, DateTime, IEnumerable<DataConnectorAcquisitionContextTimeSeries>, IEnumerable<DataConnectorAcquiredDataSamples<double>>> action, int maximumBatchSize = default, TimeSpan maximumIntervalLength = default)
     {
         // The batches are run eagerly and in order; all results are kept in memory until every
         // batch has finished.
         var result = new List<DataConnectorAcquiredDataSamples<double>>();
-        foreach (var batchItem in acquisitionContext.CreateSmartAcquisitionBatchItems(maximumBatchSize))
+        foreach (var batchItem in acquisitionContext.CreateSmartAcquisitionBatchItems(maximumBatchSize, maximumIntervalLength))
         {
             result.AddRange(action.Invoke(acquisitionContext, batchItem.StartDate, batchItem.EndDate, batchItem.ContextTimeSeries));
         }
@@ -31,11 +32,12 @@
     /// </summary>
     /// <param name="acquisitionContext">The acquisition context.</param>
     /// <param name="maximumBatchSize">Optional maximum batch size.</param>
+    /// <param name="maximumIntervalLength">Optional maximum time span covered by a single batch.</param>
     /// <returns>A smart acquisition batch.</returns>
-    public static IEnumerable<AcquisitionBatchItem> CreateSmartAcquisitionBatchItems(this IDataConnectorAcquisitionContext acquisitionContext, int maximumBatchSize = default)
+    public static IEnumerable<AcquisitionBatchItem> CreateSmartAcquisitionBatchItems(this IDataConnectorAcquisitionContext acquisitionContext, int maximumBatchSize = default, TimeSpan maximumIntervalLength = default)
     {
         // Series sharing the exact same start and end form one group, so each batch covers a
-        // single interval.
+        // single interval, or one consecutive slice of it when a maximum interval length is given.
         var contextTimeSeriesGroupedByIntervalTime =
             acquisitionContext.Sources.GroupBy(s => (s.StartTime, s.EndTime));
 
@@ -48,15 +50,46 @@
                 var split = group.Split(maximumBatchSize);
                 foreach (var items in split)
                 {
-                    yield return new AcquisitionBatchItem(group.Key.StartTime, group.Key.EndTime, items.ToArray());
+                    foreach (var (startTime, endTime) in SplitInterval(group.Key.StartTime, group.Key.EndTime, maximumIntervalLength))
+                    {
+                        yield return new AcquisitionBatchItem(startTime, endTime, items.ToArray());
+                    }
                 }
             }
             else
             {
                 // The group is copied to an array so the batch does not depend on the lazy
                 // grouping.
-                yield return new AcquisitionBatchItem(group.Key.StartTime, group.Key.EndTime, group.ToArray());
+                foreach (var (startTime, endTime) in SplitInterval(group.Key.StartTime, group.Key.EndTime, maximumIntervalLength))
+                {
+                    yield return new AcquisitionBatchItem(startTime, endTime, group.ToArray());
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Splits an interval into consecutive sub-intervals no longer than the given length.
+    /// A zero or negative length means no limit, and the interval is returned as is.
+    /// </summary>
+    /// <param name="startTime">The interval start.</param>
+    /// <param name="endTime">The interval end.</param>
+    /// <param name="maximumIntervalLength">The maximum length of a sub-interval.</param>
+    /// <returns>The consecutive sub-intervals, in chronological order.</returns>
+    private static IEnumerable<(DateTime StartTime, DateTime EndTime)> SplitInterval(DateTime startTime, DateTime endTime, TimeSpan maximumIntervalLength)
+    {
+        if (maximumIntervalLength <= TimeSpan.Zero || endTime - startTime <= maximumIntervalLength)
+        {
+            yield return (startTime, endTime);
+            yield break;
+        }
+
+        var currentStart = startTime;
+        while (currentStart < endTime)
+        {
+            var currentEnd = endTime - currentStart > maximumIntervalLength ? currentStart + maximumIntervalLength : endTime;
+            yield return (currentStart, currentEnd);
+            currentStart = currentEnd;
+        }
+    }
 }
